The serialization round-trip tests feed BinaryFormatter and XmlSerializer just one mid-range sample of each wrapper. Nothing checks default-constructed wrappers, extreme or denormal floats, negative components, or a matrix with computed entries. Those are the values most likely to lose precision in XML text or land in the wrong slot. Nothing checks that writing a restored object gives the same output again. Nothing checks that several wrappers in one stream come back in order as their own types.

Please add boundary samples to both round-trip theories, a re-serialization check in each, and a mixed-graph BinaryFormatter test.

The two serialization theories draw their inputs from `Values()`. It yields exactly four rows, one per wrapper, each built from small, well-behaved numbers: 1 to 4 for `vector3d`, 1 to 16 for `matrix44`, and 0.1 to 0.4 for the two colours. The header comment says as much: the round trips use "one sample of each type". Each theory serializes the value, reads it back and makes one `Assert.Equal` against the original. That proves a friendly case survives. It says little about the cases where a float serializer usually breaks.

The first gap is the choice of numbers. XmlSerializer writes floats as text. Whether `float.MaxValue`, `float.MinValue` and a denormal like `float.Epsilon` come back bit-for-bit depends on the formatting precision used. None of those appear today. The same goes for negative components. Default-constructed wrappers (`new vector3d()`, `new matrix44()` and the colour defaults) are never serialized either, though they are probably the most common instances in real use. A matrix built through `set_rot_x(0.5f).mul_translate(1f, 2f, 3f)` has entries with no short decimal form. It is a much sharper precision test than the integers 1 to 16, and `CloneCopyAndEquals` already builds exactly that matrix, so the call chain is known to return a `matrix44`.

I want these as a second member-data source rather than more rows appended to `Values()`. The doc comment on `Values()` gives its purpose: distinct component values so a field restored into the wrong slot fails equality. Boundary samples serve a different purpose. Some have repeated components, such as the all-default instances, so they do not meet that promise. A separate `EdgeValues()` with its own comment keeps each source honest. xUnit accepts several `MemberData` attributes on one theory, so both round-trip theories can take both sources without duplicating the test bodies.

For the colours I keep the edge samples inside 0 to 1: zero, one, one half and one quarter. I do not know whether the colour constructors clamp out-of-range components. A sample like -5 might be stored as 0 and still round-trip equal, which would test nothing while looking like it did. Exact binary fractions at the ends of the range are the real boundary for colours. For `vector3d` and `matrix44` there is no such concern, so they get `float.MaxValue`, `float.MinValue`, `float.Epsilon` and negative values. I leave NaN out on purpose. Value equality most likely compares components with `==`, and NaN would make even a perfect round trip fail equality. That would be a false failure, not a sharper check.

The second gap is that a single equality check cannot tell a true round trip from one that merely lands on an equal value. The new check serializes the restored object a second time and compares the output with the first. For BinaryFormatter, the bytes from the original and from the restored object must match exactly. For XmlSerializer, the two strings must match. This would catch a wrapper whose `Equals` tolerates small differences but whose stored state drifts on each pass.

I also add an `Assert.IsType` on the BinaryFormatter result. `CloneCopyAndEquals` shows that a `vector3d` and a `color_rgba` with the same four numbers are unequal, so equality already depends on type. Still, an explicit type check gives a clearer failure message than an equality mismatch.

Take the existing sample `new vector3d(1f, 2f, 3f, 4f)` under BinaryFormatter. Today the theory serializes it, deserializes it and asserts equality, and that is all. With the change it captures the first byte array, deserializes, asserts equality and exact type, then serializes the restored object into a second stream and asserts the two byte arrays are identical. Now take the new edge sample `new vector3d(float.MaxValue, float.MinValue, float.Epsilon, -0.5f)` under XmlSerializer. Today it is never run. With the change it must read back equal, and writing the restored object must produce the same XML string as the first pass. That pins down that the smallest denormal survives as text.

The third gap is graph handling. Each theory serializes one object per stream, so nothing checks that several wrappers in a single BinaryFormatter graph each restore into their own slot. This matters because the wrappers probably share serialization plumbing. The new fact `BinaryFormatterRoundTripMixedGraph` collects every sample from both sources into an `object[]` and serializes that array as one graph. It then checks that the restored array has the same length and that each element has the same type and is equal to the element at the same index. A wrapper that consumed too many or too few fields from the shared stream would corrupt its neighbours, and that shows up here even if each type passes alone.

I keep the mixed graph to BinaryFormatter only. The XmlSerializer in this file is constructed from `value.GetType()`. A heterogeneous `object[]` would need the serializer to be told every extra type. That adds setup the file does not otherwise need, and XmlSerializer round trips are already per type by construction.

Existing assertions stay in place. The BinaryFormatter theory still asserts `Assert.Equal(value, ...)` on the deserialized object. The XML theory still reads back from the text it just wrote, so both comments stay accurate. The only comment this work makes false is the header's "one sample of each type", which I reword to mention the boundary samples and the re-serialization and mixed-graph checks. `Values()` is not touched, so the rows it feeds to both theories are unchanged.

`CloneCopyAndEquals` and `DisposeTwiceFreesOnce` are not involved. No new imports are needed: `List<object>` comes from `System.Collections.Generic`, `MemoryStream.ToArray` and `StringWriter` from `System.IO`, and the xUnit attributes and assertions are already in use.

@@ -1,7 +1,8 @@
 /*
  * Checks object behaviour shared by the four wrappers: value equality, clone versus copy, repeated
  * Dispose, and round trips through BinaryFormatter and XmlSerializer using one sample of each
- * type.
+ * type plus boundary samples, checking that restored objects serialize back to identical output
+ * and that a mixed BinaryFormatter graph restores every wrapper in its own slot.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,24 @@
 		yield return new object[] { new matrix44(1f, 2f, 3f, 4f, 5f, 6f, 7f, 8f, 9f, 10f, 11f, 12f, 13f, 14f, 15f, 16f) };
 		yield return new object[] { new color_argb(0.1f, 0.2f, 0.3f, 0.4f) };
 		yield return new object[] { new color_rgba(0.1f, 0.2f, 0.3f, 0.4f) };
+	}
+
+	/// <summary>
+	/// Boundary samples: default-constructed wrappers, extreme and signed components, and a
+	/// computed matrix whose entries have no short decimal form. Colours stay within 0 to 1.
+	/// </summary>
+	public static IEnumerable<object[]> EdgeValues()
+	{
+		yield return new object[] { new vector3d() };
+		yield return new object[] { new vector3d(float.MaxValue, float.MinValue, float.Epsilon, -0.5f) };
+		yield return new object[] { new vector3d(-1f, -2f, -3f, 0f) };
+		yield return new object[] { new matrix44() };
+		yield return new object[] { new matrix44().set_rot_x(0.5f).mul_translate(1f, 2f, 3f) };
+		yield return new object[] { new matrix44(float.MaxValue, float.MinValue, float.Epsilon, -1f, -2f, -3f, -4f, -5f, -6f, -7f, -8f, -9f, -10f, -11f, -12f, -13f) };
+		yield return new object[] { new color_argb() };
+		yield return new object[] { new color_argb(0f, 1f, 0.5f, 0.25f) };
+		yield return new object[] { new color_rgba() };
+		yield return new object[] { new color_rgba(1f, 0f, 0.25f, 0.5f) };
 	}
 
 	[Fact]
@@ -82,28 +101,74 @@
 		rgba.Dispose();
 	}
 
-	[Theory, MemberData(nameof(Values))]
+	[Theory, MemberData(nameof(Values)), MemberData(nameof(EdgeValues))]
 	public void BinaryFormatterRoundTrip(object value)
 	{
 		BinaryFormatter formatter = new BinaryFormatter();
 		using (MemoryStream stream = new MemoryStream())
 		{
 			formatter.Serialize(stream, value);
+			byte[] first = stream.ToArray();
 			stream.Position = 0;
+			object restored = formatter.Deserialize(stream);
 			// Deserialization yields a new object, so this relies on value equality.
-			Assert.Equal(value, formatter.Deserialize(stream));
+			Assert.Equal(value, restored);
+			Assert.IsType(value.GetType(), restored);
+			// Serializing the restored object must reproduce the original bytes exactly.
+			using (MemoryStream again = new MemoryStream())
+			{
+				formatter.Serialize(again, restored);
+				Assert.Equal(first, again.ToArray());
+			}
 		}
 	}
 
-	[Theory, MemberData(nameof(Values))]
+	[Fact]
+	public void BinaryFormatterRoundTripMixedGraph()
+	{
+		List<object> samples = new List<object>();
+		foreach (object[] row in Values())
+		{
+			samples.Add(row[0]);
+		}
+		foreach (object[] row in EdgeValues())
+		{
+			samples.Add(row[0]);
+		}
+		object[] graph = samples.ToArray();
+		BinaryFormatter formatter = new BinaryFormatter();
+		using (MemoryStream stream = new MemoryStream())
+		{
+			formatter.Serialize(stream, graph);
+			stream.Position = 0;
+			// Every element must come back in its own slot as its own type.
+			object[] restored = (object[])formatter.Deserialize(stream);
+			Assert.Equal(graph.Length, restored.Length);
+			for (int i = 0; i < graph.Length; i++)
+			{
+				Assert.IsType(graph[i].GetType(), restored[i]);
+				Assert.Equal(graph[i], restored[i]);
+			}
+		}
+	}
+
+	[Theory, MemberData(nameof(Values)), MemberData(nameof(EdgeValues))]
 	public void XmlSerializerRoundTrip(object value)
 	{
 		XmlSerializer serializer = new XmlSerializer(value.GetType());
 		using (StringWriter writer = new StringWriter())
 		{
 			serializer.Serialize(writer, value);
+			string text = writer.ToString();
 			// Reads back from the text just written.
-			Assert.Equal(value, serializer.Deserialize(new StringReader(writer.ToString())));
+			object restored = serializer.Deserialize(new StringReader(text));
+			Assert.Equal(value, restored);
+			// Serializing the restored object must reproduce the original text exactly.
+			using (StringWriter again = new StringWriter())
+			{
+				serializer.Serialize(again, restored);
+				Assert.Equal(text, again.ToString());
+			}
 		}
 	}
 }
